When the selected AutoStore port changes, PortId and HasPortId take new values, but listeners are never told about either one, so anything bound to them keeps showing the old port. Both should announce their own changes, and only when their value really differs.

PortId and HasPortId are computed from Port and have no setter, so nothing ever passes through Set under their names. The Port setter calls Set for the port and then clears PortState, which covers those two properties only. A listener that filters on PortId or HasPortId therefore hears nothing, although both values may just have changed. The einlagerung code already subscribes to PropertyChanged on this state, so notification is part of how the class is used.

I want to stay with Set, since it is how this class already reports changes and it evidently takes the property name from the calling member. Giving both properties a private setter that calls Set on a remembered value raises the right name and skips repeats. The getters keep reading the live port, so callers get the same numbers as today, even if a port object's number were altered after it was assigned. Such an in-place alteration still goes unannounced; only assigning Port triggers the check.

Take a state with no port that receives one numbered 7. Today PortId goes from 0 to 7 and HasPortId from false to true, with no notification for either. With the change, both are announced. Moving on to a port numbered 9 announces PortId alone, because HasPortId stays true. Assigning null afterwards announces both again, with 0 and false. A different port object that carries the same number announces neither.

The new notifications come after PortState is cleared, so a listener reacting to PortId does not find the previous port's state. I take the number from the field rather than from the incoming value, in case a listener assigns Port again while the first notification is running. Existing subscribers will now receive two additional property names; they probably filter by name, but that has to be checked. A test should pin down the announced names for the 7, 9 and null sequence, and the silence for an equal number.

@@ -20,6 +20,11 @@
         private bool _isAvailable;
         private AutoStorePortState _portState;
         private int _contentCapacitySteps;
+
+        // The values last announced for PortId and HasPortId. They only let Set detect a change;
+        // the getters always read the current port.
+        private int _announcedPortId;
+        private bool _announcedHasPortId;
 
         public bool IsAvailable
         {
@@ -62,18 +67,30 @@
                     if (Set(ref _port, value))
                     {
                         PortState = null;
+
+                        // Announced last, so listeners no longer see the old port's state.
+                        PortId = _port?.PortId ?? 0;
+                        HasPortId = PortId > 0;
                     }
                 }
             }
         }
 
-        public bool HasPortId => PortId > 0;
+        public bool HasPortId
+        {
+            get => PortId > 0;
+            private set { lock (_lockObject) { Set(ref _announcedHasPortId, value); } }
+        }
 
         /// <summary>
         /// PortId is 0 when there is no port, so HasPortId is then false. Both read Port through
         /// its locked getter.
         /// </summary>
-        public int PortId => Port?.PortId ?? 0;
+        public int PortId
+        {
+            get => Port?.PortId ?? 0;
+            private set { lock (_lockObject) { Set(ref _announcedPortId, value); } }
+        }
 
         public AutoStorePortState PortState
         {
